In the secretary tip, each slot picks its item view or its empty view from the id alone. If a cloth or fashion cloth id is positive but the source list has no entry with that id, the slot switches to its item view and then fails while filling it in. When this happens to the plain cloth, the fashion slot is never set up either. A slot whose id has no entry should show its empty view, and each slot should be settled independently of the other. Known ids, and ids of zero or below, must display as they do today.

The tip currently makes one decision from two sources that can disagree. In `LineUpSecretaryTip.loadData`, `Show` receives the raw id and activates `item_` whenever the id is above zero. Only afterwards does the code search the source list with `FirstOrDefault` and hand the result to the slot's `loadData`. A positive id is therefore treated as proof that a cloth exists, although the lookup is the step that actually establishes it.

When the lookup finds nothing, `FirstOrDefault` returns null and the slot's `loadData` reads `assistantJersey.name` in its first statement, which throws. By then `item_` is already active and `none_` inactive, so the slot is left showing whatever its texts and images held before. The exception also leaves the tip's `loadData`, so if the plain cloth is the missing one, the fashion slot gets neither its `Show` call nor its data. One unknown id spoils both halves of the popup.

Such an id is plausible. `RankLineupBoard` passes both ids straight from `clubData_.commonAttribute`, and `LineupBoard` passes the player club's id for the plain cloth. Those values probably arrive separately from the entries behind `CCEntityFactory.createBySource`, so the two can drift apart, for instance when a cloth is known on one side and not yet on the other. I infer that from the names and have not confirmed it, but nothing in the tip relies on the two agreeing except the line that throws.

The fix is to let the entry decide the view. The tip resolves each id first, leaving the entry null when the id is zero or below, and then always calls the slot's `loadData`. The slot shows its item view if it has an entry; otherwise it shows the empty view and returns before touching any text or sprite. The view and the content then come from the same value and cannot contradict each other, and the fashion slot is reached whatever happened to the plain one.

A smaller option would be to keep the `Show` calls where they are and skip the slot's `loadData` when the entry is null. That stops the exception but leaves `item_` active with old content, which is arguably worse because it looks like a real cloth. Calling `Show` a second time with zero would correct the view, but the tip would then have to remember that for both slots. Putting the choice in the slot's `loadData` states the rule once.

`Show(int)` is public, so I keep its signature and its rule that ids above zero select `item_`. It and `loadData` both go through one small private method that sets the two objects to opposite states. I also keep the `> 0` test around each lookup instead of letting every id reach the search, because an entry with id zero would otherwise start to appear where the empty view is expected. The header comment describes the old order of calls, so it has to change as well.

Take a plain cloth id of 7 with no matching entry and a fashion id of 3 that has one. Under the present lines, `Show(7)` activates `item_`, the lookup yields null, reading its name throws, and the fashion slot is never touched. Under the new lines the plain slot receives null and shows `none_`, then the fashion slot receives entry 3 and fills in its title, memo, quality frame and fashion badge. With ids 0 and 3, where 3 again exists, both versions show the empty view on the left and the fashion cloth on the right.

A test should pin down which of `item_` and `none_` is active in each slot for a known id, an unknown positive id and zero, and should include the unknown plain id paired with a known fashion id, since that pairing shows the slots are independent. One cost remains: an unknown id now looks the same as wearing no cloth, so a gap in the data becomes quieter. For a display-only popup I think that is the right trade.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with the secretary's cloth and fashion cloth, each in its own LineUpSecretaryItem
- * slot. LineUpSecretaryTip.loadData calls Show on each slot to choose between its item view and
- * its empty view. For a positive id, it then looks up the entry by id in the source list and
- * passes it to the slot's loadData, with a flag that selects the badge sprite type.
+ * slot. For a positive id, LineUpSecretaryTip.loadData looks up the entry by id in the source
+ * list; for any other id there is no entry. It passes the result to the slot's loadData, with a
+ * flag that selects the badge sprite type. The slot shows its item view when it gets an entry and
+ * its empty view when it gets none.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,14 @@
 
     public void loadData(AssistantJersey assistantJersey, bool isFashion)
     {
+        // The entry decides the view, so a slot never shows item_ without content for it.
+        bool hasCloth = assistantJersey != null;
+        this.showItem(hasCloth);
+        if (!hasCloth)
+        {
+            return;
+        }
+
         title.text = assistantJersey.name;
         content.text = assistantJersey.memo;
         // The quality frame comes from the ItemColor sprites keyed by qualityId; the badge uses
@@ -50,8 +59,17 @@
     public void Show(int secretaryClothId)
     {
         // Ids of zero or below mean no cloth, which shows none_ instead of item_.
-        this.item_.SetActive(secretaryClothId > 0);
-        this.none_.SetActive(secretaryClothId <= 0);
+        this.showItem(secretaryClothId > 0);
+    }
+
+    #endregion
+
+    #region view
+
+    private void showItem(bool hasCloth)
+    {
+        this.item_.SetActive(hasCloth);
+        this.none_.SetActive(!hasCloth);
     }
 
     #endregion
@@ -77,20 +95,22 @@
     #region API
     public void loadData(int secretaryClothId, int secretaryFashionClothId)
     {
-        secretaryClothItem_.Show(secretaryClothId);
+        // An entry stays null when the id means no cloth or when the source list does not have it.
+        AssistantJersey cloth = null;
         if (secretaryClothId > 0)
         {
-            AssistantJersey assistantJersey = CCEntityFactory.createBySource<AssistantJersey>().FirstOrDefault(a => a.id == secretaryClothId);
-            this.secretaryClothItem_.loadData(assistantJersey, false);
+            cloth = CCEntityFactory.createBySource<AssistantJersey>().FirstOrDefault(a => a.id == secretaryClothId);
         }
-        secretaryFashionItem_.Show(secretaryFashionClothId);
+        this.secretaryClothItem_.loadData(cloth, false);
+
+        AssistantJerseyFashion fashionCloth = null;
         if (secretaryFashionClothId > 0)
         {
-            // The fashion entry is passed where an AssistantJersey is expected, so it goes through
-            // the same display code with isFashion set.
-            AssistantJerseyFashion assistantJersey = CCEntityFactory.createBySource<AssistantJerseyFashion>().FirstOrDefault(a => a.id == secretaryFashionClothId);
-            this.secretaryFashionItem_.loadData(assistantJersey, true);
+            fashionCloth = CCEntityFactory.createBySource<AssistantJerseyFashion>().FirstOrDefault(a => a.id == secretaryFashionClothId);
         }
+        // The fashion entry is passed where an AssistantJersey is expected, so it goes through
+        // the same display code with isFashion set.
+        this.secretaryFashionItem_.loadData(fashionCloth, true);
     }
 
     #endregion
